The secondary and micronutrient percentage lines in the mix report usually end with a stray comma, as in "Ca=1.2, Mg=0.5,". Only the micronutrient line with nickel present ends cleanly. Entries should be separated by commas with nothing trailing, whichever elements are present.

Recal builds the two percentage lines by appending each present element to ListSub. Every entry except Ni carries its own trailing ", ". The secondary line (Ca, Mg, S) therefore always ends with a separator. The micronutrient line ends with one unless nickel is the last element present. Take a mix with calcium and magnesium but no sulfur, and only iron among the micronutrients. Today the report shows "Ca=…, Mg=…, " and "Fe=…, " before the closing paragraph tag. With Fe and Ni present, it shows "Fe=…, Ni=…", which is the only case that renders correctly. So the output depends on which element happens to come last, not on any rule.

The cleaner rule is to put the separator between entries rather than after them. I add one small helper next to NumberToString. It returns the item alone when the list is empty and otherwise joins it to the list with ", ". Each percentage line then calls it for the elements that are present. I considered collecting into a List and using string.Join. I rejected that because ListSub is reused a few lines later as a plain string for the element amounts block, and switching it to a list would ripple through that code. Trimming ", " off the end just before output would also work. I rejected it because it keeps the odd Ni special case and repairs the text after the fact instead of building it right.

The emptiness checks (ListSub != "") still hold. The helper never returns an empty string once an item is added, so a line still appears only when at least one of its elements is positive. The number formats, the "(%)" headings and the element order stay as they are. Only the separators change.

With the new lines, Ca and Mg present give "Ca=…, Mg=…", and iron alone gives "Fe=…". Fe with Ni still gives "Fe=…, Ni=…". A test should cover a single element, several elements, and the Ni-last case for each line, and check that neither line ever ends in a comma.

@@ -310,6 +310,16 @@
             else return "0.0";
         }
 
+        /// <summary>
+        /// Adds one entry to a comma separated element list. The separator goes only between
+        /// entries, so the list never ends with ", ".
+        /// </summary>
+        static string AddListItem(string list, string item)
+        {
+            if (list == "") return item;
+            else return list + ", " + item;
+        }
+
         void Recal(double filler)
         {
 
@@ -402,19 +412,19 @@
 
                 html.Html += "<h2><b> N-P-K = " + (100 * nSum / TotalQuantity).ToString("0.0") + " - " + (100 * pSum / TotalQuantity).ToString("0.0") + " - " + (100 * kSum / TotalQuantity).ToString("0.0") + "</b></h2>";
                 string ListSub = "";
-                if (caSum > 0.0) ListSub += "Ca=" + (100 * caSum / TotalQuantity).ToString("0.0##") + ", ";
-                if (mgSum > 0.0) ListSub += "Mg=" + (100 * mgSum / TotalQuantity).ToString("0.0##") + ", ";
-                if (sSum > 0.0) ListSub += "S=" + (100 * sSum / TotalQuantity).ToString("0.0##") + ", ";
+                if (caSum > 0.0) ListSub = AddListItem(ListSub, "Ca=" + (100 * caSum / TotalQuantity).ToString("0.0##"));
+                if (mgSum > 0.0) ListSub = AddListItem(ListSub, "Mg=" + (100 * mgSum / TotalQuantity).ToString("0.0##"));
+                if (sSum > 0.0) ListSub = AddListItem(ListSub, "S=" + (100 * sSum / TotalQuantity).ToString("0.0##"));
                 if (ListSub != "") html.Html += "<P><b>" + AppResources.SecondaryNutrients + "(%)</b><br>" + ListSub + "</p>";
                 ListSub = "";
-                if (bSum > 0.0) ListSub += "B=" + (100 * bSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (feSum > 0.0) ListSub += "Fe=" + (100 * feSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (mnSum > 0.0) ListSub += "Mn=" + (100 * mnSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (znSum > 0.0) ListSub += "Zn=" + (100 * znSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (cuSum > 0.0) ListSub += "Cu=" + (100 * cuSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (moSum > 0.0) ListSub += "Mo=" + (100 * moSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (clSum > 0.0) ListSub += "Cl=" + (100 * clSum / TotalQuantity).ToString("0.0###") + ", ";
-                if (niSum > 0.0) ListSub += "Ni=" + (100 * niSum / TotalQuantity).ToString("0.0###") ;
+                if (bSum > 0.0) ListSub = AddListItem(ListSub, "B=" + (100 * bSum / TotalQuantity).ToString("0.0###"));
+                if (feSum > 0.0) ListSub = AddListItem(ListSub, "Fe=" + (100 * feSum / TotalQuantity).ToString("0.0###"));
+                if (mnSum > 0.0) ListSub = AddListItem(ListSub, "Mn=" + (100 * mnSum / TotalQuantity).ToString("0.0###"));
+                if (znSum > 0.0) ListSub = AddListItem(ListSub, "Zn=" + (100 * znSum / TotalQuantity).ToString("0.0###"));
+                if (cuSum > 0.0) ListSub = AddListItem(ListSub, "Cu=" + (100 * cuSum / TotalQuantity).ToString("0.0###"));
+                if (moSum > 0.0) ListSub = AddListItem(ListSub, "Mo=" + (100 * moSum / TotalQuantity).ToString("0.0###"));
+                if (clSum > 0.0) ListSub = AddListItem(ListSub, "Cl=" + (100 * clSum / TotalQuantity).ToString("0.0###"));
+                if (niSum > 0.0) ListSub = AddListItem(ListSub, "Ni=" + (100 * niSum / TotalQuantity).ToString("0.0###"));
                 if (ListSub != "") html.Html += "<P><b> " + AppResources.MicroNutrients + "(%) </b><br> " + ListSub + " </p>";
                 html.Html += "<h3>" + AppResources.FertilizerInUse + " = " + NumberToString(fertSum) + " " + unit.ShortName + ".<br>";
                 html.Html += AppResources.FillerAmount + " = " + NumberToString(filler) + " " + unit.ShortName + ".<br>";
